The six icon index members each get an invented starting number that is replaced as soon as the object is constructed, so every one is set twice and the numbers read like real defaults. The overlay lookup from SFGAO flags has a similar needless step. Each value should be stated once, where it is defined. Callers must see the same names and results.

ShareIconOverlayIndex, LinkIconOverlayIndex and the four file, folder and URL indexes are declared with the literals 1, 2, 3, 4, 6 and 7. The constructor then assigns all six again, from SHGetIconOverlayIndexW and from SystemImageList. No literal survives construction, which is why the comment has to warn that they are overwritten. Someone adding an index has to touch two lists and keep them aligned, and someone reading only the declarations could take 4 for a meaningful folder icon index. The cause is simply that the declaration and the real source of the value are kept apart.

I am moving each real call into the initializer of its own field, which leaves the constructor with nothing to do, so it goes. The compiler then supplies a public parameterless constructor, matching the explicit one, so anything creating a ShellInfo still compiles. The other route is to drop the literals and keep the constructor, but that still leaves two lists of six names. I also consider making the fields readonly and decide against it: they are public and writable today, and tightening that is a separate question from removing the duplication.

Order matters a little, because these are calls into the shell and the image list. Field initializers run in textual order, and the declarations already stand in the sequence the constructor uses: share, link, unknown file, folder, open folder, URL. The same six calls therefore happen once per instance, in the same order and with the same arguments. An initializer cannot use instance members, so SHGetIconOverlayIndexW has to be static; as a platform import it must be, and the compiler confirms it. If one of the calls throws, construction fails before anyone holds the instance, just as it does now.

The SFGAO overload has a smaller version of the same habit: two locals hold the flag tests only to be passed on in the next statement. I pass the tests straight to the two-argument overload, whose parameters already carry the meaning. For flags holding only SFGAO.LINK, the present lines set link to true and share to false and forward them; the new lines forward true and false directly. With both bits set, both versions forward true and true, and the choice between them stays with that overload.

For a field example, suppose GetFolderIconIndex(false) returns 3. Today FolderIconIndex is 4 for a moment and then 3; afterwards it is 3 from the start. ShellTreeNode reads UnknownFileIconIndex and calls GetIconOverlayIndex with its flags, and both keep working unchanged. A test should pin that each field equals what its source call returns, and that the flags overload agrees with the two-argument one for no bits, link only, share only and both. The comment on the fields has to change too, since it describes starting values that no longer exist.

@@ -40,27 +40,15 @@
 
 
     /// <summary>
-    /// These starting values are overwritten by the constructor.
+    /// Looked up once per instance, in this order: the overlay indexes come from shell32, the
+    /// others from SystemImageList.
     /// </summary>
-    public int ShareIconOverlayIndex    = 1;
-    public int LinkIconOverlayIndex     = 2;
-    public int UnknownFileIconIndex     = 3;
-    public int FolderIconIndex          = 4;
-    public int OpenFolderIconIndex      = 6;
-    public int UrlIconIndex             = 7;
-
-    public ShellInfo()
-    {
-        ShareIconOverlayIndex = SHGetIconOverlayIndexW(IntPtr.Zero,
-                                                IDO_SHGIOI.SHARE);
-        LinkIconOverlayIndex  = SHGetIconOverlayIndexW(IntPtr.Zero,
-                                                IDO_SHGIOI.LINK);
-        
-        UnknownFileIconIndex = SystemImageList.GetUnknownFileIconIndex();
-        FolderIconIndex = SystemImageList.GetFolderIconIndex(false);
-        OpenFolderIconIndex = SystemImageList.GetFolderIconIndex(true);
-        UrlIconIndex = SystemImageList.GetUrlIconIndex();
-    }
+    public int ShareIconOverlayIndex    = SHGetIconOverlayIndexW(IntPtr.Zero, IDO_SHGIOI.SHARE);
+    public int LinkIconOverlayIndex     = SHGetIconOverlayIndexW(IntPtr.Zero, IDO_SHGIOI.LINK);
+    public int UnknownFileIconIndex     = SystemImageList.GetUnknownFileIconIndex();
+    public int FolderIconIndex          = SystemImageList.GetFolderIconIndex(false);
+    public int OpenFolderIconIndex      = SystemImageList.GetFolderIconIndex(true);
+    public int UrlIconIndex             = SystemImageList.GetUrlIconIndex();
 
 
     /// <summary>
@@ -75,9 +63,8 @@
 
     public int GetIconOverlayIndex(SFGAO flags)
     {
-        bool link = ((flags & SFGAO.LINK) != 0);
-        bool share = ((flags & SFGAO.SHARE) != 0);
-        return GetIconOverlayIndex(link, share);
+        return GetIconOverlayIndex((flags & SFGAO.LINK) != 0,
+                                   (flags & SFGAO.SHARE) != 0);
     }
 }
 
